The log-on dialog always masks the password with '*', so someone typing a long or awkward password cannot check what they entered before pressing OK. A mistyped character only shows up later as a failed log-on. Add an option in the dialog to reveal the typed password. Masking should stay the default, and the typed text should still be read back the same way.

Today the dialog is a label, a text box and two buttons. The text box sets `PasswordChar = '*'` once and nothing ever changes it, so the only thing the user sees is a row of asterisks. The dialog checks nothing. OK and Cancel only set the dialog result, and the caller reads `textBoxPassword.Text` afterwards. A typing mistake is therefore invisible until whatever consumes the password rejects it. The gap is purely in presentation: there is no way to switch the masking off for a moment.

The natural fix is a "Show password" check box under the text box. Its CheckedChanged handler swaps `PasswordChar` between `'*'` and `'\0'`. A NUL password char makes a WinForms TextBox display plain text, and the field does not use the system password char, so this toggle is all it takes. I am not adding a public property or a constructor argument to turn masking off. The caller has no reason to choose, and the user is the one who wants to peek. Changing `PasswordChar` never touches `Text`, so what the caller reads is unaffected. A dialog that always shows plain text would undo the reason the field is masked in the first place, so masking stays the starting state.

The control follows the file's designer-style layout. It gets a field next to the others and is created with the rest of the controls before `SuspendLayout`. It has its own commented property block after the text box block and is added to `Controls` with the others. The layout is tight. The text box sits at y 16 with height 19, so it ends at 35, and the buttons start at y 52. Rather than move the buttons and grow `ClientSize`, I give the check box a fixed size of 140 by 14 at (90, 37). That lines it up under the text box and keeps it clear of the buttons. For tab order I give it TabIndex 4, after the existing 0 to 3, so text box, OK and Cancel keep their order and Enter still triggers OK. The file header says the text box masks input with '*'. After this change that is only the default, so the comment needs to say so.

Take the input "1234". Today the box shows "****" and `textBoxPassword.Text` is "1234". With the new lines and the check box unchecked, the display and the text are exactly the same. After ticking it, the box shows "1234" and `Text` is still "1234". Unticking sets `PasswordChar` back to '*' and shows "****" again. An empty password behaves the same way in both states and stays "".

Callers probably create a fresh dialog each time, so the check box starts unchecked on every log-on and nothing is revealed by default. The existing tests only set `textBoxPassword.Text` and press through, so they keep passing. A new test should check that `PasswordChar` is '*' on construction. It should then tick the check box, assert `PasswordChar` is '\0' and `Text` is unchanged, and untick it to confirm '*' comes back.

@@ -1,5 +1,6 @@
 /*
- * Asks for a password in a modal dialog whose public text box masks input with '*'. The dialog
+ * Asks for a password in a modal dialog whose public text box masks input with '*' by default;
+ * a "Show password" check box lets the user reveal the typed text. The dialog
  * itself checks nothing and only returns OK or Cancel, leaving the typed text in textBoxPassword.
  */
 using System;
@@ -16,10 +17,16 @@
 		public System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
 		public DlgSetupLogon()
 		{
 			InitializeComponent();
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
 		}
 
 		protected override void Dispose( bool disposing )
@@ -41,6 +48,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelPassword
@@ -59,6 +67,16 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(140, 19);
 			this.textBoxPassword.TabIndex = 0;
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(90, 37);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(140, 14);
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
 			// 
 			// buttonOK
 			// 
@@ -94,6 +112,7 @@
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
